Five Greek capitals, the upsilons Ῠ, Ῡ, Ὺ and U+1FEB and the rho Ῥ, are transliterated to a blank, although their lowercase forms give a letter. Words starting with them lose their initial. They should give the matching uppercase Latin letter.

The map already knows how to treat these letters in lowercase: ῠ, ῡ, ῢ, U+1FE3, ῦ and ῧ all give 'u', and ῤ and ῥ give 'r'. The capitals that follow them, Ῠ, Ῡ, Ὺ, U+1FEB and Ῥ, are each given a single space. These are real letters, not gaps in the block, so the cause is simply wrong values in the table. The damage is silent, because the key exists and a lookup succeeds; the reader only finds a blank where a letter should be.

The smallest correct repair is to put the right letter in those five values: 'U' for the four upsilons and 'R' for the rho. I could derive capitals by uppercasing the lowercase result, but the Greek Extended method spells out every entry literally, and a computed rule for five keys would be harder to read than the entries themselves. I also considered "Rh" for Ῥ, since that is a common romanisation, but ῥ gives a plain 'r' here and the two cases should agree.

Take a word that begins with Ῥ. Today that character yields ' ', so the word starts with a blank; afterwards it yields 'R'. Likewise Ὺ yields ' ' now and 'U' afterwards. Every value stays one character long, so output length does not change. The marks right after Ῥ, starting with ῭, keep their empty arrays, since they are accents and not letters.

The comment above ῤ says that ῤ and ῥ are the only entries giving a consonant, which stops being true once Ῥ gives 'R', so it has to be reworded. Callers that ask for the replacements of these five characters will see a letter instead of a space, which is the intended difference. A test should pin all five, U+1FEB included because it is written as an escape and is easy to overlook, and should check ῥ next to Ῥ so the cases stay in step. Whether any existing test expects the blank still has to be checked.

@@ -269,17 +269,19 @@
         map.Add('ῡ', new char[1] { 'u' });
         map.Add('ῢ', new char[1] { 'u' });
         map.Add('\u1FE3', new char[1] { 'u' });
-        // ῤ and ῥ are the only entries in this method that give a consonant ('r') instead of a
-        // vowel or a space.
+        // ῤ and ῥ give 'r', and the capital Ῥ a few lines below gives 'R'. These three are the
+        // only entries in this method that give a consonant.
         map.Add('ῤ', new char[1] { 'r' });
         map.Add('ῥ', new char[1] { 'r' });
         map.Add('ῦ', new char[1] { 'u' });
         map.Add('ῧ', new char[1] { 'u' });
-        map.Add('Ῠ', new char[1] { ' ' });
-        map.Add('Ῡ', new char[1] { ' ' });
-        map.Add('Ὺ', new char[1] { ' ' });
-        map.Add('\u1FEB', new char[1] { ' ' });
-        map.Add('Ῥ', new char[1] { ' ' });
+        // The capitals match their lowercase forms: Ῠ, Ῡ, Ὺ and U+1FEB give 'U' where ῠ gives
+        // 'u', and Ῥ gives 'R' where ῥ gives 'r'.
+        map.Add('Ῠ', new char[1] { 'U' });
+        map.Add('Ῡ', new char[1] { 'U' });
+        map.Add('Ὺ', new char[1] { 'U' });
+        map.Add('\u1FEB', new char[1] { 'U' });
+        map.Add('Ῥ', new char[1] { 'R' });
         map.Add('῭', new char[0]);
         map.Add('\u1FEE', new char[0]);
         map.Add('\u1FEF', new char[0]);
